The checks and the limit lookup in HR11P1 repeat themselves. Both validation handlers spell out the same steps for showing a message and refusing the action. A09 binds the same contract and date parameters separately for each of its two queries. Its payroll list choice reassigns a null that is already there, and stray empty statements sit between the blocks. Tidy this up so that each of these rules is stated once and A09 is easier to follow. Messages, window titles, queries, parameter values and the outcome of every check must stay exactly as they are.

A09 and A04 refuse an action in the same way: they call ShowM with 0 and 2 as the last two arguments, and then set result to false. Only the message and the title differ, "Płace" in A09 and "Komunikat" in A04. The two steps belong together, because a message without result = false would warn the user without blocking anything. At present each handler has to remember both steps for itself.

The second repetition is in A09's database work. The query on pl_bparch and the call to place.zus_limit each start with SqlSetCommand, followed by "_id" bound to T[0] and "d" bound to T[2]. T is filled from id_ka_umowy, zus_podstawa and d_od, so the two indexes mean the contract and the date. If the order of that field list ever changes, both places have to be corrected together, and a missed one would make the existence check and the limit calculation work on different values.

The list choice is longer than it needs to be. idl is set to NULL before the IsSelect test, and the branch for "Cancel" or an empty answer then sets it to NULL again. The comment above that branch already says that idl stays NULL, which describes a single conditional assignment better than the present if and else. The lone semicolons after several blocks do nothing, and they make the reader stop to check whether a statement is missing.

I put the refusal into a small private method, RejectAction, which takes the message and the title. The 0 and 2 stay inside it, because both calls pass the same values and I have no reason to offer a choice there. The order also stays the same: the message is shown first, and result becomes false afterwards. A04 then needs only one statement inside its condition.

For the queries I add SetContractQuery, which takes the SQL text, sets the command and binds "_id" and "d". It reads T directly, as the handler does now, and its comment states which positions T must hold. Passing the two values as arguments would bring T[0] and T[2] back to both call sites, which is the repetition I want to remove. I leave SqlOpenQuery and ReadSelect out of the method, because the limit query still has to bind "k" and "idl" before it is opened. The binding order for that query therefore remains "_id", "d", "k", "idl".

In the list choice I negate the existing condition as a whole and keep only the assignment of listy to idl. I prefer this to rewriting it with a not-equal comparison, because the same equality test and the same IsEmpty call are then evaluated in the same order. When listy is "Cancel", the present lines enter the first branch and write NULL over NULL. The new lines skip the assignment, so idl is still NULL and zus_limit receives a null bigint. When listy is "57", the present else branch stores "57" in idl, and the new condition is true and stores the same "57".

The flag checks deserve some care, because they look like candidates for an else. If T[1] and T[3] are set while T[0] and T[2] are not, the present code first writes the relief message into komunikat and then overwrites it with the cost message, so the user sees only the cost message. The comment above the checks describes this. Turning the second check into an else of the first would show the relief message instead. I therefore keep two independent conditions in their present order and drop only the redundant parentheses and the empty statements. With the new lines the same input still ends with the cost message under the title "Płace" and with result set to false.

I also considered returning from A09 right after a refusal, since nothing in the rejection block stops the handler. At present the contract fields are read even after a failed flag check, and the code below can go on to the limit work. A return would change what the user is asked and what is saved in that case, so it does not belong in a change that is meant to keep behaviour. RejectAction returns normally, and A09 continues as it does today.

Both new methods are private, so they add nothing to the public surface of the class, and A09 and A04 keep their names and signatures. The handlers are probably invoked by name from form definitions, which is one more reason not to touch them. The shared members T, komunikat, listy and idl are still assigned wherever their values matter, in case other code reads them after a handler has run.

A test should pin down the messages and the result for three flag combinations: only the relief check failing, only the cost check failing, and both failing at once. It should also check that "Cancel" and an empty answer both send a null idl, that a chosen list is passed on unchanged, and that both queries receive the same "_id" and "d". For A04, a filled DEND[0] should give the dismissal message under "Komunikat" and a false result.

@@ -46,23 +46,19 @@
 
       // pd_ulga2 without pd_ulga1 fails. If the cost check below also fails, its message
       // overwrites this one, so only one message is shown.
-      if ((T[1] && !T[0]))
+      if (T[1] && !T[0])
       {
         komunikat = "Przy uldze dodatkowej wymagane jest zaznaczenie ulgi podstawowej";
       }
 
-      ;
-      if ((T[3] && !T[2]))
+      if (T[3] && !T[2])
       {
         komunikat = "Przy kosztach dodatkowych wymagane jest zaznaczenie kosztów podstawowych";
       }
 
-      ;
-      if ((komunikat != ""))
+      if (komunikat != "")
       {
-        ShowM( komunikat, "Płace", 0, 2);
-
-        result = false;
+        RejectAction( komunikat, "Płace");
       }
 
       T = ReadField(new string[] { "id_ka_umowy", "zus_podstawa", "d_od", });
@@ -71,9 +67,7 @@
       {
         // This query only tests whether any pl_bparch row exists for the contract and date. The
         // user is offered a payroll list only when one does.
-        SqlSetCommand( " SELECT id FROM pl_bparch WHERE id_ka_umowy=:_id AND d_wyplaty=:d::date limit 1",  0);
-        SqlAddParameter( "_id", T[0]);
-        SqlAddParameter( "d", T[2]);
+        SetContractQuery( " SELECT id FROM pl_bparch WHERE id_ka_umowy=:_id AND d_wyplaty=:d::date limit 1");
         SqlOpenQuery( 0);
         ReadSelect( 0);
         idl = NULL;
@@ -82,22 +76,13 @@
           listy = MyInputBox( "ComboBox", "Wybierz wypłatę na której \n ma być uwzgledniany limit lub naciśnij Anuluj \n jeśli tej wypłaty jeszcze nie ma przygotowanej", "", "select b.id_pl_listy as v,nr_listy||'  '||l.nazwa_listy as k from pl_bparch  b left join pl_listy l on l.id=b.id_pl_listy where b.id_ka_umowy="+SqlLiteral(ToString(T[0]))+"::bigint and b.d_wyplaty="+SqlLiteral(ToString(T[2]))+"::date  ");
           // If the user cancels or picks nothing, idl stays NULL and is passed to zus_limit as a
           // null bigint.
-          if (((listy == "Cancel") || IsEmpty( listy)))
-          {
-            idl = NULL;
-          }
-          else
+          if (!((listy == "Cancel") || IsEmpty( listy)))
           {
             idl = listy;
           }
-
-          ;
         }
 
-        ;
-        SqlSetCommand( " SELECT place.zus_limit(null::bigint,:d::date,:k::numeric,:_id::bigint,:idl::bigint) ",  0);
-        SqlAddParameter( "_id", T[0]);
-        SqlAddParameter( "d", T[2]);
+        SetContractQuery( " SELECT place.zus_limit(null::bigint,:d::date,:k::numeric,:_id::bigint,:idl::bigint) ");
         SqlAddParameter( "k", T[1]);
         SqlAddParameterT<long>( "idl", idl);
         SqlOpenQuery( 0);
@@ -109,6 +94,23 @@
           SaveField( "zus_limit_pop", POD[0]);
         }
       }
+    }
+
+    // Sets the command and binds the contract and date that both A09 queries share. T must hold
+    // id_ka_umowy at index 0 and d_od at index 2.
+    private void SetContractQuery(string sql)
+    {
+      SqlSetCommand( sql,  0);
+      SqlAddParameter( "_id", T[0]);
+      SqlAddParameter( "d", T[2]);
+    }
+
+    // Shows the message and blocks the action. The calling handler continues afterwards.
+    private void RejectAction(string message, string title)
+    {
+      ShowM( message, title, 0, 2);
+
+      result = false;
     }
 
     private static string SqlLiteral(string value)
@@ -124,9 +126,7 @@
 
       if (!IsEmpty( DEND[0]))
       {
-        ShowM( "Pracownik zwolniony - nie można dodawać rekordów (sprawdź datę zwolnienia) ", "Komunikat",  0,  2);
-
-        result = false;
+        RejectAction( "Pracownik zwolniony - nie można dodawać rekordów (sprawdź datę zwolnienia) ", "Komunikat");
       }
     }
   } // end HR11P1: AlgorBase
